Scanning a media tree currently picks up everything on disk, including hidden and system folders. Recycle bins, "System Volume Information", and thumbnail caches such as ".thumbnails" show up as subfolders and add their pictures and videos to the gallery. There is also no way to exclude hidden files. I want an opt-in setting that makes scans ignore hidden entries: those marked hidden or system, or whose names start with a dot. It should apply to full rescans and to reconciling subfolders. Leaving it off must keep today's results exactly.

Today `Update` lists every file in the node's directory with `_directory.GetFiles()` and keeps those whose lowercased extension matches one of the entries in `_imageSupport` or `_videoSupport`. It then builds a child `MediaFolder` for every entry returned by `_directory.GetDirectories()`. Nothing looks at the entry's attributes or name. A hidden folder is therefore treated like any other, and so is a system folder or a dot-named cache folder. Because each child constructor runs its own `Update`, the whole subtree under such a folder gets scanned as well.

`Reconcile` has the same gap. It keeps existing children whose directories still exist and adds a new child for every subdirectory whose upper-cased full path is not already present. A hidden directory is never filtered out at either step.

Take a root `C:\Photos` holding `a.jpg`, a hidden folder `.thumbs` that holds `b.jpg`, and the hidden system folder `$RECYCLE.BIN` that holds a deleted `c.jpg`. The present code gives `_imagePaths` = { `C:\Photos\a.jpg` } and two children. The `.thumbs` child has `_imagePaths` = { `C:\Photos\.thumbs\b.jpg` }, and the recycle-bin child carries the deleted picture. Both children make `IsEmpty` false even when the visible part of the tree holds nothing. For a photo gallery this is clutter at best. At worst it resurrects deleted media.

I want a switch in the same spirit as `_imageSupport` and `_videoSupport`. It should be a public static field that the gallery, or whoever configures scanning, can set, and that every instance honours at its next `Update` or `Reconcile`. Making it static matches how the extension lists already work. It also avoids threading a parameter through the constructors, `Clone`, `Parse`, and the recursive child construction in `Update` and `Reconcile`. Callers build nodes with `new MediaFolder(path)` and `new MediaFolder()`, and those signatures must stay as they are. The field defaults to false, so any code that never touches it scans exactly as before.

The test for "hidden" belongs in one small private static helper that takes a `FileSystemInfo`. Files and directories can then share it. When the switch is off it returns false immediately. When the switch is on, it returns true if the name starts with a dot, or if the attributes include `FileAttributes.Hidden` or `FileAttributes.System`. The dot rule matters because on Windows a folder such as `.thumbnails` created by some tool usually has no Hidden attribute, yet it is plainly meant to be hidden. The System bit catches `System Volume Information` and the recycle bin, which carry both Hidden and System. I considered a configurable list of folder names to skip, as a semicolon string like the extension lists. That would still miss hidden folders nobody thought to list, and the attributes are already what the file system uses for this purpose.

In `Update`, the file loop gets an early `continue` when the helper rejects the `FileInfo`, before the extension comparisons. The directory loop gets the same check before a child `MediaFolder` is constructed. That second check is the important one. Skipping the directory skips the constructor, so nothing below it is scanned at all. That saves real work on large recycle bins and thumbnail caches.

`Reconcile` needs two changes. When new subdirectories are added, a hidden one is skipped before the duplicate check, in the same way as in `Update`. The keeper pass also has to change. Consider a tree built while the switch was off, or parsed from saved XML. It can hold children for hidden folders, and the keeper pass would keep them forever because their directories still exist. So I build a fresh `DirectoryInfo` for each existing child's `Path` and keep the child only if it exists and the helper does not reject it. A fresh object matters for the same reason the file already gives for `Update`: its attributes and `Exists` reflect the current disk state, not a cached snapshot. The existence check comes first on purpose. Reading `Attributes` on a path that no longer exists does not describe a real folder, and the `&&` short-circuit means the helper only ever sees existing directories there.

Turning the switch off again also works through `Reconcile`. The hidden subdirectories are no longer rejected, and they are not present among the children, so they are added and scanned just as today.

The root node itself is never tested. Only entries found by `GetFiles` and `GetDirectories`, and the existing children checked in the keeper pass of `Reconcile`, go through the helper. If a user deliberately adds a hidden folder to the gallery, it is still scanned, and only its hidden contents are filtered. That seems right: an explicit choice should beat a blanket filter. `Directory_NoUpdate` also stays untouched, so the " IS MISSING" marking of `Name` and the values of `Path` and `Uri` behave as before.

`Clone`, `Parse`, `ToString` and `Find` need nothing. `Clone` and `Parse` rebuild from memory or XML without touching the disk, and the file header already says so. A parsed tree can therefore still contain hidden entries until the next `Update` or `Reconcile` runs. I will say this in the comment on the new field so nobody expects parsing to filter. The XML written by `ToString` and read by `Parse` is unchanged, and I am not adding the setting to it. The gallery writes `_imageSupport` and `_videoSupport` into its own saved data, and persisting the new switch there would change that stored format. If it should be remembered across sessions, that is a separate decision for the gallery code, which probably needs its own element for it.

Comments need care. The header comment says each node holds the paths "found directly in its directory" and that each subdirectory gets a child. With the switch on that is no longer complete, so the header gains a sentence about the option. The existing comment in `Update` says each child constructor scans every level below. That stays true for the children that are actually built. The comment in `Reconcile` about keeping children whose directories still exist becomes false once hidden ones are dropped, so I reword it.

Under the new lines, with `_skipHidden` set to true, the `C:\Photos` example gives `_imagePaths` = { `C:\Photos\a.jpg` }, `_videoPaths` empty and `_subFolders` empty. If `a.jpg` were absent, `IsEmpty` would become true. With `_skipHidden` left false the result is identical to today's: one image and two children, including `b.jpg` under `.thumbs`. A file named `.hidden.jpg` in the root is also skipped when the switch is on, because its name starts with a dot, even though its extension `.jpg` matches.

A test should pin down several things. With the flag off, a tree containing a dot-named folder and a folder carrying the Hidden attribute scans exactly as before. With the flag on, neither folder appears as a child and their files do not appear. A Hidden-attribute file in a visible folder is dropped while its visible siblings remain. Starting from a tree scanned with the flag off, turning the flag on and calling `Reconcile` removes the hidden children. Turning it off and calling `Reconcile` again brings them back. A root that is itself hidden is still scanned. The test should reset the static field afterwards, because it is shared by every instance.

@@ -4,7 +4,8 @@
  * Directory or Path scans the disk at once, and each child is built the same way, so one scan
  * walks the whole subtree. Directory_NoUpdate sets name, path and Uri without listing files, which
  * lets Clone and Parse rebuild a tree from memory or XML. ToString writes XML in exactly the
- * element order Parse reads back.
+ * element order Parse reads back. When _skipHidden is set, scans ignore hidden and system files
+ * and folders, as well as names starting with a dot.
  */
 using System;
 using System.IO;
@@ -27,6 +28,16 @@
 		public static string _imageSupport = ".jpg;.gif";
 		public static string _videoSupport = ".avi;.wmv";
 
+		/// <summary>
+		/// When true, Update and Reconcile ignore files and subdirectories that carry the Hidden or
+		/// System attribute or whose names start with a dot, such as recycle bins and thumbnail
+		/// caches. A skipped subdirectory is not scanned at all. The node's own directory is never
+		/// skipped. Like the extension lists this is static, so a change affects every instance at
+		/// its next Update or Reconcile. Trees built by Clone or Parse are not filtered until then.
+		/// False by default, which scans everything.
+		/// </summary>
+		public static bool _skipHidden = false;
+
 		public Collection<string> _imagePaths = new Collection<string>();
 		public Collection<string> _videoPaths = new Collection<string>();
 		public Collection<MediaFolder> _subFolders = new Collection<MediaFolder>();
@@ -96,6 +107,8 @@
 			for (int i=0; i<list.Length; i++)
 			{
 				FileInfo f = list[i];
+				if (IsSkipped(f)) continue;
+
 				string ext = f.Extension.ToLower();
 
 				foreach (string imageExt in imageEXTs)
@@ -111,6 +124,9 @@
 			for (int i=0; i<dirlist.Length; i++)
 			{
 				DirectoryInfo dir = dirlist[i];
+					// Skipped directories get no child, so nothing below them is scanned.
+					if (IsSkipped(dir)) continue;
+
 					// Each child constructor runs its own Update, so this recursion scans every
 					// level below.
 					_subFolders.Add(new MediaFolder(dir));
@@ -122,11 +138,15 @@
 
 			Collection<MediaFolder> keeperFolders = new Collection<MediaFolder>();
 
-			// Keeps existing child objects whose directories still exist, so their cached contents
-			// survive without a rescan.
+			// Keeps existing child objects whose directories still exist and are not skipped, so
+			// their cached contents survive without a rescan. A fresh DirectoryInfo makes the
+			// attributes reflect the current disk state.
 			foreach (MediaFolder folder in _subFolders)
-				if (new DirectoryInfo(folder.Path).Exists)
-					keeperFolders.Add(folder);	
+			{
+				DirectoryInfo folderDir = new DirectoryInfo(folder.Path);
+				if (folderDir.Exists && !IsSkipped(folderDir))
+					keeperFolders.Add(folder);
+			}
 
 			_subFolders = keeperFolders;
 
@@ -138,6 +158,8 @@
 			for (int i=0; i<dirlist.Length; i++)
 			{
 				DirectoryInfo dir = dirlist[i];
+				if (IsSkipped(dir)) continue;
+
 				// Paths are compared upper-cased, making the duplicate check case-insensitive.
 				string path = dir.FullName.ToUpper();
 				bool addIt = true;
@@ -149,6 +171,23 @@
 				// subtree.
 				if (addIt) _subFolders.Add(new MediaFolder(dir));
 			}
+		}
+
+		/// <summary>
+		/// True when _skipHidden is set and the entry's name starts with a dot, or the entry carries
+		/// the Hidden or System attribute. Always false while _skipHidden is false.
+		/// </summary>
+		private static bool IsSkipped(FileSystemInfo info)
+		{
+			if (!_skipHidden) return false;
+
+			if (info.Name.StartsWith(".")) return true;
+
+			FileAttributes attributes = info.Attributes;
+			if ((attributes & FileAttributes.Hidden) == FileAttributes.Hidden) return true;
+			if ((attributes & FileAttributes.System) == FileAttributes.System) return true;
+
+			return false;
 		}
 
 		public MediaFolder	Find(string folderPath)
